The tip column and compound column setters in `TipCompoundAssignmentViewModel` each spell out the same follow-up to a change: notify, clear the other column on 0, raise `AssignmentsUpdated`, refresh `IsTransferEnabled`. Only one explains why the mutual clearing terminates. Keep that rule in a single place so the two columns cannot drift apart. Values, notifications and their order must stay exactly as they are.

`TipColumn` and `CompoundColumn` are mirror images. Each setter returns early when the value is unchanged, writes to `_model`, and then runs the same four steps: raise the change for its own name, set the opposite column to 0 if the new value is 0, raise `AssignmentsUpdated`, and raise the change for `IsTransferEnabled`. The rule that clearing one column clears the other therefore lives in two halves, and the explanation of why the halves do not call each other forever sits only in the `TipColumn` half. Someone adjusting the follow-up in one setter can easily miss the other.

I want one private method that takes the property name and the new value and does all four steps. The setters keep what really differs between them, the guard and the write to the model. The only asymmetric step is which column gets cleared. I could pass in an action for the opposite column, but that only moves the mirrored knowledge into the arguments. Assigning 0 to both columns is simpler: the column that has just become 0 hits its own equality guard and returns, so only the other one does any work. Folding the guard and the model write into the shared method as well would need getter and setter delegates, which is more machinery than two short lines deserve.

Take tip 3 and compound 5, and set `TipColumn` to 0. Today the sequence is a change for `TipColumn`, a change for `CompoundColumn`, `AssignmentsUpdated`, a change for `IsTransferEnabled`, then `AssignmentsUpdated` and `IsTransferEnabled` once more from the outer setter. With the shared method, the outer call raises `TipColumn`, skips the redundant tip assignment, and enters the compound setter. That nested call finds both columns already 0, raises its two notifications and returns, and the outer call raises its own two. The sequence is identical. Changing the tip from 3 to 4 gives `TipColumn`, `AssignmentsUpdated` and `IsTransferEnabled` once each, before and after.

The double `AssignmentsUpdated` on a full clear is tempting to collapse, but I leave it alone. The settings view model subscribes to that event, and how often it fires is something its handler may probably tolerate but should not have altered by a tidy-up. If the opposite column is already 0, its guard returns at once and the event fires only once, also as now. The comment about the guard has to move along with the rule and speak about both columns, since the shared method is where the recursion is no longer obvious.

A test should record the ordered notifications for clearing each column from a fully assigned state, and check that both columns end at 0 with `IsTransferEnabled` false. It should also cover clearing a half-assigned transfer, changing to another non-zero column, and setting the current value again, which must raise nothing.

@@ -50,15 +50,7 @@
             {
                 if (TipColumn == value) return;
                 _model.TipColumn = value;
-                OnPropertyChanged(nameof(TipColumn));
-                // Clearing one column clears the other, and the equality guard stops the mutual
-                // calls: setting TipColumn from 3 to 0 sets CompoundColumn to 0, whose setter
-                // finds TipColumn already 0 and returns, then raises AssignmentsUpdated once
-                // itself before this setter raises it again.
-                if (value == 0) CompoundColumn = 0;
-
-                AssignmentsUpdated(this, null);
-                OnPropertyChanged(nameof(IsTransferEnabled));
+                OnColumnAssignmentChanged(nameof(TipColumn), value);
             }
         }
 
@@ -69,12 +61,24 @@
             {
                 if (CompoundColumn == value) return;
                 _model.CompoundColumn = value;
-                OnPropertyChanged(nameof(CompoundColumn));
-                if (value == 0) TipColumn = 0;
+                OnColumnAssignmentChanged(nameof(CompoundColumn), value);
+            }
+        }
 
-                AssignmentsUpdated(this, null);
-                OnPropertyChanged(nameof(IsTransferEnabled));
+        private void OnColumnAssignmentChanged(string columnPropertyName, int value)
+        {
+            OnPropertyChanged(columnPropertyName);
+            // Clearing one column clears the other. The column that is already 0 returns at its
+            // setter's equality guard, which also ends the mutual calls. When the other column
+            // was assigned, its setter raises AssignmentsUpdated once before it is raised here.
+            if (value == 0)
+            {
+                TipColumn = 0;
+                CompoundColumn = 0;
             }
+
+            AssignmentsUpdated(this, null);
+            OnPropertyChanged(nameof(IsTransferEnabled));
         }
 
         public bool IsTransferEnabled => TipColumn != 0 && CompoundColumn != 0;
